Restarting message handling on a `QueueMessage` can leave the earlier loop running. If `StopHandlingQueue` is followed quickly by `StartHandlingQueueAsync`, or start is called twice, two loops drain the same queues side by side, so messages and order results can reach the terminal out of order or from two threads at once. A loop that has been stopped can also still hand over an order result that was waiting in its queue.

After any stop or restart, only the latest start should keep delivering, one item at a time, and whatever is still queued should wait for it.

The header comment says items reach a terminal's `BaseMon` from one loop, and the code does not hold to that. `StartHandlingQueueAsync` stores its token in the field `_token`, and the loop condition reads that same field on every pass. The token a loop obeys is therefore whichever one was stored last, not the one created for it.

That matters as soon as a start follows a stop closely. `StopHandlingQueue` cancels the current source, but the running loop is usually in one of its `Task.Delay(1)` waits and notices nothing yet. If a new start replaces `_token` before that wait ends, the old loop wakes, sees a fresh token that is not cancelled, and carries on next to the new one. Calling start twice with no stop between has the same effect, because nothing cancels the earlier source. This is a plausible sequence: the Deribit connector, for one, calls both methods on its queue, probably around reconnecting.

Take a concrete case with both queues empty. Stop and start are called back to back, then "A" and "B" are posted. Under the present lines two loops are alive, one may take "A" and the other "B", and nothing orders the two handovers, so "B" can arrive first or both can arrive together. With the new lines the old loop still holds its own cancelled token, leaves, and the new loop delivers "A" and then "B". Each further quick restart today can add yet another loop; afterwards the number that deliver stays at one.

The second weakness sits inside a pass. The token is only looked at in the `while` condition, so a stop that arrives during the first half of a pass does not prevent the second half. Suppose the loop is waiting because there are no text messages, an order result with the message "rejected" is posted, and stop is called. Today the loop goes on to the order-result queue, finds it non-empty and hands the record over after the stop. With a check between the two halves it breaks out, and the record stays queued for the next start, which is what the header already promises for items left at cancellation.

The core of the fix is that each loop receives its token as a parameter and the shared field goes away. I move the loop into a private method taking the terminal and the token, so a later start has no means of reviving an earlier loop. The public method keeps its signature, so callers that pass `this` compile as before.

Starting also has to retire the previous loop. I swap the new source into `_cancelTokenSource` with `Interlocked.Exchange` and cancel whatever comes out. Doing the swap atomically means two starts on different threads cannot both overlook each other's source: one of them always receives the other's and cancels it. A stop that comes later cancels the source that is current at that moment, which is the only one still live.

Cancelling alone leaves a small overlap, since the old loop may be in the middle of a handover when the new one begins. To close it, a start waits on a one-slot semaphore that the running loop holds, and releases it in a `finally`. I considered a `lock`, but it cannot be held across an `await`, and keeping one during delivery invites deadlocks if a handler calls back into start or stop. With the asynchronous wait, a handler that restarts the queue simply gets its task back, finishes, and the old loop then makes room.

The `finally` also covers a handler that throws. The exception still faults the task returned by that start, but the slot is freed, so a later start works. I do not pass the token to the semaphore wait, because that would turn a superseded start into a cancellation exception. Instead a start that is itself stopped while waiting gets the slot, sees its cancelled token in the loop condition and completes normally.

There are costs to accept. If a handler blocks for a long time, a restart now delivers nothing until it returns, whereas today a second loop would start alongside. The task of a superseded start also completes, where before it would keep running. Finally, a stop landing between the check and the dequeue can still let that single item through; removing that would require stop to wait, which it does not do today.

Tests should pin down that after a stop and an immediate start a batch of messages arrives in posting order and never concurrently, that a second start ends the first task, that an order result queued while a stopped loop is waiting on the text queue is delivered only after the next start, and that a start after a throwing handler still delivers. The header and the comment in `StopHandlingQueue` describe the old checking and need to change with it.

@@ -2,8 +2,9 @@
  * Buffers text messages and order-result records in two concurrent queues, so any thread can post
  * them, and hands them to a terminal's BaseMon from one loop. The async Post methods only move the
  * enqueue onto the thread pool. StartHandlingQueueAsync takes at most one item from each queue per
- * pass, until StopHandlingQueue cancels the token it created. Items still queued at cancellation
- * stay in the queues.
+ * pass, until StopHandlingQueue cancels the token it created or a later start takes over. Only one
+ * loop hands out items at a time, so a later start first waits for the earlier loop to end. Items
+ * still queued at cancellation stay in the queues for the next loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
         private ConcurrentQueue<string> _queueMessages;
         private ConcurrentQueue<TransactionOrderResultModel> _queueErrorOrderMessages;
         private System.Threading.CancellationTokenSource _cancelTokenSource;
-        private System.Threading.CancellationToken _token;
+        // Held by the loop that is handing out items, so that two loops never deliver side by side.
+        private readonly System.Threading.SemaphoreSlim _handlingGate = new System.Threading.SemaphoreSlim(1, 1);
 
         public QueueMessage()
         {
@@ -43,14 +45,35 @@
             await Task.Run(() => PostMessage(message));
         }
 
+        /// <summary>
+        /// Hands queued items to the terminal until StopHandlingQueue is called or another start
+        /// takes over. The returned task completes when this start no longer delivers.
+        /// </summary>
         public async Task StartHandlingQueueAsync(AbstractTerminal terminal)
         {
-            // Each start creates a new source, and StopHandlingQueue cancels only the most recent
-            // one.
-            _cancelTokenSource = new System.Threading.CancellationTokenSource();
-            _token = _cancelTokenSource.Token;
+            // Each start creates its own source and cancels the one it replaces, so only the most
+            // recent start stays active.
+            var cancelTokenSource = new System.Threading.CancellationTokenSource();
+            System.Threading.Interlocked.Exchange(ref _cancelTokenSource, cancelTokenSource)?.Cancel();
 
-            while (!_token.IsCancellationRequested)
+            // The replaced loop may still be handing over an item. The wait takes no token, so a
+            // start that is stopped meanwhile ends normally instead of throwing.
+            await _handlingGate.WaitAsync();
+            try
+            {
+                await HandleQueueAsync(terminal, cancelTokenSource.Token);
+            }
+            finally
+            {
+                // Also reached when a handler throws, so that a later start can still run.
+                _handlingGate.Release();
+            }
+        }
+
+        // The token is a parameter and not a field, so a later start cannot revive this loop.
+        private async Task HandleQueueAsync(AbstractTerminal terminal, System.Threading.CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 // An empty queue causes a short wait instead of a busy spin; handling one item per
                 // pass makes the two queues take turns.
@@ -64,6 +87,10 @@
 						terminal.BaseMon.Raise_OnSomething(message, false);
 					}
 				}
+
+                // The stop may have come during the wait or the handover above; the order results
+                // then stay queued for the next loop.
+                if (token.IsCancellationRequested) { break; }
 
                 if (_queueErrorOrderMessages.IsEmpty) { await Task.Delay(1); }
 				else
@@ -83,8 +110,8 @@
         /// </summary>
         public void StopHandlingQueue()
         {
-            // The loop only checks the token at the top of each pass, so it ends after any pending
-            // delays finish.
+            // The loop checks the token before it turns to each queue, so it ends once the pending
+            // delay or the handover in progress finishes.
             _cancelTokenSource?.Cancel();
         }
     }
